The carousel auto-advance is wordier than it needs to be. The timer is set up with separate interval and enable steps and is then started again. The position counter wraps through two chained checks. Both should read simply, with the same 10-second rotation through positions 0 to 6.

The constructor creates a System.Timers.Timer with no arguments and subscribes through an explicit ElapsedEventHandler wrapper. It then sets Interval to 10000, sets Enabled to true and calls Start(). Setting Enabled to true already starts the timer, so the Start() call adds nothing. The interval can also go straight into the constructor. In DisplayTimeEvent, the counter moves forward in two steps. The first check adds one when index is between 0 and 6. The second check, for 7, resets it to 0. Together they only express a wrap-around, but a reader has to trace both checks to see that.

I will construct the timer with its interval, subscribe with the method group and start it once. The wrap becomes a single modulo step, index = (index + 1) % 7. I am keeping the timer and the main-thread dispatch as they are. I considered moving to a dispatcher timer, which would remove the need for BeginInvokeOnMainThread. That would change which thread the tick runs on, so it goes beyond a simplification. Collapsing the ad-then-push handlers is also tempting, but it belongs to a different part of the page and deserves its own change.

The two forms agree on every value the counter can actually hold. index starts at 0 and is only written in DisplayTimeEvent, so it stays in 0..6. Today, index 3 passes the first check and becomes 4, and the second check leaves it alone. With the modulo, (3 + 1) % 7 is also 4. Index 6 becomes 7 today and is reset to 0; (6 + 1) % 7 is 0. Only a negative value or one above 6 would behave differently: the old code left it unchanged or, for 7, reset it to 0, while the new code would step it. Nothing ever assigns one. The scroll lambda still reads the field exactly as before, so what the carousel shows on each tick does not change. The field comment saying DisplayTimeEvent keeps the value between 0 and 6 stays true. I update the example comment to describe the modulo.

A test should call DisplayTimeEvent seven times from a fresh page and check that the index sequence is 1, 2, 3, 4, 5, 6, 0. It should also check that the timer's Interval is 10000 and that the timer is enabled after construction.

@@ -62,12 +62,9 @@
         BindingContext = new VMcategoria(Navigation);
         // System.Timers.Timer raises Elapsed on a pool thread, which is why DisplayTimeEvent moves
         // the scroll onto the main thread.
-        System.Timers.Timer aTimer = new System.Timers.Timer();
-        aTimer.Elapsed += new ElapsedEventHandler(DisplayTimeEvent);
-        // Set the Interval to 10 seconds.
-        aTimer.Interval = 10000;
-        aTimer.Enabled = true;
-
+        // Ticks every 10 seconds.
+        System.Timers.Timer aTimer = new System.Timers.Timer(10000);
+        aTimer.Elapsed += DisplayTimeEvent;
         aTimer.Start();
     }
 
@@ -243,19 +240,9 @@
             Carousel.ScrollTo(index);
         });
 
-        // Example: index 6 becomes 7, the check below resets it to 0, so positions 0 to 6 repeat
+        // Example: index 6 becomes (6 + 1) % 7 = 0, so positions 0 to 6 repeat
         // every seven ticks, about 70 seconds.
-        if (index >= 0 && index < 7)
-        {
-            index = index + 1;
-        }
-
-
-        if(index == 7) 
-        { 
-            index = 0; 
-        }
-
+        index = (index + 1) % 7;
     }
 
     private async void btnWester_Clicked(object sender, EventArgs e)
